ClControlItem_ListViewItem carries a long block of properties written only to satisfy IControlItem_ListViewItem. Each one just reads or writes the ListViewItem property of the same name, so anyone changing the class must read through them to learn that they do nothing else. The constructor taking strings and an image index has a similar detour: its sub-items are typed as an interface array and then cast back. Please remove this redundancy, and make the deliberate hiding of SubItems explicit. Callers must see no difference, whether they use the class or the interface, and the comments should stay accurate.

The bulk of the redundancy is the region of explicit interface implementations. It holds eight properties: Font, BackColor, ForeColor, Selected, Tag, Text, Index and ImageIndex. Every getter returns the property of the same name, and every setter assigns value to it. There is no conversion, no check and no side effect in any of them, so the region adds seventy lines without adding behaviour.

These members would be needed only if the inherited ones could not implement the interface. C# does not require the implementing member to be declared in the class that lists the interface. When the compiler maps an interface member, it also looks at public members inherited from the base class. A public property of ListViewItem with the right name, type and accessors is therefore enough.

So I have to check that the signatures fit. An explicit implementation must match its interface member exactly, which means the present block tells me what the interface asks for. It wants a Font, two Color properties, a bool Selected, an object Tag, a string Text, a read-only int Index and a read-write int ImageIndex. ListViewItem has public properties with exactly those types, and Index is read-only there too. Every one of the eight can be mapped directly.

The result of a call through the interface is the same as well. Today the getter for Text runs the explicit member, which then calls ListViewItem.Text. Without the explicit member, the interface slot leads to ListViewItem.Text itself. The base properties are not virtual, so the compiler generates the small forwarding method for the interface slot, and we no longer maintain that forwarding by hand.

Take an item built with the text "a" and image index 2, held as an IControlItem_ListViewItem. Under the present lines, reading ImageIndex enters the explicit getter, which returns the inherited ImageIndex, and that is 2 for an item that belongs to no list. Under the new lines the interface read reaches the inherited property directly and also gives 2. If the caller then assigns "b" to Text, the ListViewItem holds "b" in both cases.

SubItems is the one property that cannot be left to inheritance in its present form. The class declares it as IList, while the ListViewItem property has the type ListViewSubItemCollection. An interface property must match on the exact type, so a more specific collection type would not do for an IList member. The declaration also fixes the type that code using the class sees, so it has to stay as it is.

However, that declaration hides an inherited member without saying so, and the compiler warns about this. Once the class leans on inheritance for its other properties, a reader should be able to tell at once which member departs from that on purpose. I add the new modifier and a short summary. The modifier only states the hiding that already takes place: the getter still returns base.SubItems, and the type remains IList.

The second detour is in the constructor that takes a string array and an image index. ConvertToSubItems allocates a ClControlItem_ListViewSubItem array but declares an array of IControlItem_ListViewSubItem as its return type. The constructor then has to use an as cast to get back the type the method had in the first place. The type information is thrown away and recovered within a single expression.

That cast also conceals a trap. If someone later built the array with the interface as its element type, the method would still compile, but the as cast would produce null, and the base constructor would receive null instead of the sub-items. With the concrete array type in the signature, the same mistake is a compile error inside ConvertToSubItems. The method is private, so narrowing its return type cannot affect any other class.

For the strings "a" and "b" with image index 0, the present lines build a two-element array, pass it out as the interface array type, cast it back and hand it to the base constructor. The new lines build the same two-element array and hand it over directly. The argument has the static type ClControlItem_ListViewSubItem[] before and after, so overload resolution picks the same base constructor. An empty string array still leads to a zero-length array, and a null one still fails at items.Length.

I considered doing the reverse and keeping the explicit members while shortening them, for example by putting each accessor on one line. That would reduce the line count but keep eight members that can drift from the properties they mirror. I also leave the constructor that takes an object array alone. Its as cast does real work, because the static type there is only object[] and the runtime type is not known.

Removing the region makes some comments wrong, so they have to change along with it. The header says that explicit interface members forward to inherited properties, which will no longer be true. The class summary is a placeholder that says nothing, and it is the natural spot to explain why the interface members do not appear in the class body. The constructor summary talks about casts that will be gone, and the summary of ConvertToSubItems names the interface as its element type.

For callers nothing should change. The list view and its item collection create these items and keep them in IControlItem_ListViewItem variables, and the factory has methods that return new ones built through the various constructors. All of that relies on the constructors and on the interface conversion, and both remain. The only thing that could notice the difference is code that uses reflection to look for the explicitly named members, which is very unlikely here.

A test should pin down the interface mapping, since that is what moves from our code to the compiler. It should hold an item as IControlItem_ListViewItem, set Font, BackColor, ForeColor, Tag, Text and ImageIndex through it, and read the same values from the ListViewItem. Index should be -1 while the item is in no list, and Selected is best checked with the item in a list view. A second case should build an item from "a" and "b" with an image index, then expect two sub-items with those texts in that order.

@@ -1,6 +1,7 @@
 /*
  * Extends the Windows Forms ListViewItem so it can be handed out as the application's item
- * interface; the explicit interface members forward to the inherited properties of the same name.
+ * interface; the inherited public properties implement the interface members of the same name,
+ * and only SubItems is redeclared.
  * The static converter copies an existing ListViewItem into this type. The copy then reports the
  * source's hash code, so it hashes the same as the source.
  */
@@ -12,7 +13,9 @@
 namespace GUIEngine.WorkBench.ControlContainer
 {
 	/// <summary>
-	/// Summary description for ClControlItem_ListViewItem.
+	/// A ListViewItem that callers can hold as an IControlItem_ListViewItem. Font, BackColor,
+	/// ForeColor, Selected, Tag, Text, Index and ImageIndex are not declared here, because the
+	/// public properties inherited from ListViewItem already implement them for the interface.
 	/// </summary>
 	public class ClControlItem_ListViewItem : ListViewItem, IControlItem_ListViewItem
 	{
@@ -25,7 +28,11 @@
 		private int hashCode = -1;
 		#endregion
 		#region Properties
-		public IList SubItems{
+		/// <summary>
+		/// The inherited sub-item collection, typed as IList. It hides the ListViewItem property of
+		/// the same name on purpose; both return the same collection.
+		/// </summary>
+		public new IList SubItems{
 			get{
 				return base.SubItems;
 			}
@@ -64,11 +71,10 @@
 		public ClControlItem_ListViewItem(string[] items): base(items){}
 		public ClControlItem_ListViewItem(string txt, int imgIndex): base(txt, imgIndex){}
 		/// <summary>
-		/// The strings are first turned into ClControlItem_ListViewSubItem objects. The array built
-		/// by ConvertToSubItems has that runtime type, so both casts pass it through unchanged to
-		/// the base constructor.
+		/// The strings are first turned into ClControlItem_ListViewSubItem objects, which the base
+		/// constructor takes as the sub-items of the new item.
 		/// </summary>
-		public ClControlItem_ListViewItem(string[] items, int imgIndex): base(ClControlItem_ListViewItem.ConvertToSubItems(items) as ClControlItem_ListViewSubItem[], imgIndex){}
+		public ClControlItem_ListViewItem(string[] items, int imgIndex): base(ConvertToSubItems(items), imgIndex){}
 		public ClControlItem_ListViewItem(string[] items, int imgIndex, Color fColor, Color bColor, Font ft): base(items, imgIndex, fColor, bColor, ft){}
 		public ClControlItem_ListViewItem(object[] items, int imgIndex): base(items as ClControlItem_ListViewSubItem[], imgIndex){
 			// Only arrays whose runtime type is ClControlItem_ListViewSubItem[] are accepted; for
@@ -79,11 +85,11 @@
 		#endregion
 		#region Methods
 		/// <summary>
-		/// Converts an Array of strings into an array of IControlItem_ListViewSubItems
+		/// Converts an Array of strings into an array of ClControlItem_ListViewSubItems
 		/// </summary>
 		/// <param name="items">An array of strings which will be converted to subItems. The first item will be the Text from the item.</param>
-		/// <returns>An array of IControlItem_ListViewSubItems</returns>
-		private static IControlItem_ListViewSubItem[] ConvertToSubItems(string[] items){
+		/// <returns>An array of ClControlItem_ListViewSubItems</returns>
+		private static ClControlItem_ListViewSubItem[] ConvertToSubItems(string[] items){
 			// Each string becomes one sub-item in order, so an array of "a" and "b" yields two
 			// sub-items with those texts; an empty array yields an empty result.
 			ClControlItem_ListViewSubItem[] constructedSubItems = new ClControlItem_ListViewSubItem[items.Length];
@@ -95,75 +101,5 @@
 			return constructedSubItems;
 		}
 		#endregion
-		#region Delegate Implementations for IControlItem_ListViewItem
-		Font IControlItem_ListViewItem.Font{
-			get{
-				return Font;
-			}
-			set{
-				Font = value;
-			}
-		}
-
-		Color IControlItem_ListViewItem.BackColor{
-			get{
-				return BackColor;
-			}
-			set{
-				BackColor = value;
-			}
-		}
-
-		Color IControlItem_ListViewItem.ForeColor{
-			get{
-				return ForeColor;
-			}
-			set{
-				ForeColor = value;
-			}
-		}
-
-		bool IControlItem_ListViewItem.Selected{
-			get{
-				return Selected;
-			}
-			set{
-				Selected = value;
-			}
-		}
-
-		object IControlItem_ListViewItem.Tag{
-			get{
-				return Tag;
-			}
-			set{
-				Tag = value;
-			}
-		}
-
-		string IControlItem_ListViewItem.Text{
-			get{
-				return Text;
-			}
-			set{
-				Text = value;
-			}
-		}
-
-		int IControlItem_ListViewItem.Index{
-			get{
-				return Index;
-			}
-		}
-
-		int IControlItem_ListViewItem.ImageIndex{
-			get{
-				return ImageIndex;
-			}
-			set{
-				ImageIndex = value;
-			}
-		}
-		#endregion
 	}
 }
